On battle-attack dungeon stages, reaching the limit raises the attack of the enemies present at that moment only. Enemies that join afterwards, for example with a later wave, fight at normal strength although the battle is still in its forced state. When the player then recovers, the raise is subtracted from every enemy, including those that never received it, which can leave their attack far below zero. Every enemy fighting under a reached limit should get the raise once and lose its debuffs as the first ones do, and recovering should take back exactly what was given.

The limit handling gives enemies a flat raise of _bonusDamage, which is 100000, on both Patk and Matk, and Recover takes it away again. The two halves do not agree on who is concerned. The giving half runs over HeroesEnemy at the moment the limit is first handled. The taking half runs over HeroesEnemy at the moment of recovery. Nothing records which enemies were raised, so the pair is only correct when that collection holds the same heroes both times.

The cause is the guard. The loop that adds the bonus sits behind a check that _hasCheckEndBattle is still false, and that flag is a single value for the whole battle. Its own summary says it is true once the limit has been handled and stays so until Recover resets it. It prevents a second addition to the same hero, which is what it was written for, but it equally prevents a first addition to a hero who arrives later.

HeroesEnemy probably changes when the battle moves to its next wave; how the base class refills it still has to be checked. The file header already speaks of several waves and of a turn limit being rebased between them, so a limit being reached before the last wave is a normal situation. From then on the flag says the battle is forced, enemies aim at every player hero, and yet the newcomers lack the strength that is meant to go with it.

A concrete case shows the first half of the problem. Suppose an enemy with a Patk of 500 stands on the field when the limit is handled: it goes to 100500. Now a second enemy, also with 500, joins while _hasCheckEndBattle is true. Under the present lines the guard skips the loop entirely, so the second enemy stays at 500. The two fight under the same reached limit with wildly different damage, for no reason a player could make out.

Recovery makes it worse. The present loop subtracts 100000 from each entry of HeroesEnemy without asking anything, so the first enemy returns from 100500 to 500 as intended, while the second drops from 500 to -99500. What the damage formula makes of a negative attack I would have to check, but no sensible answer exists: the enemy is probably harmless for the rest of the fight, and Matk suffers the same way.

There is a second route to the same fault. The branch taken on stages that are not battle-attack never adds the bonus, yet the subtraction in Recover is conditioned only on _hasCheckEndBattle and not on the kind of stage. Recovery after a declared win is unlikely in practice, so I do not treat it as the main motive. Still, a subtraction that rests on a fact about each enemy rather than on a fact about the battle closes that route too.

So the information that is missing is per enemy: does this hero currently carry the raise? I want a private list, _boostedEnemies, holding exactly those heroes. Adding the bonus and entering the list happen together, and so do subtracting it and leaving the list. The invariant is easy to state and check, namely that a hero is in the list if and only if its default stats include _bonusDamage. A list is enough, since an enemy side is probably a handful of heroes and a linear search costs nothing noticeable.

With that in place the battle-wide guard around the loop can go. The giving step can run every time the limit path is taken on a battle-attack stage, skipping heroes already in the list. For the two enemies above, the first check raises the first one to 100500, a later check leaves it there and raises the second to 100500 as well. Recovery brings both to 500. An enemy that joins after the last check and before recovery is not in the list, so it keeps its 500 instead of falling to -99500.

I considered simply clearing _hasCheckEndBattle when a new wave starts, because that would let the existing loop run again. It does not hold up. The flag also drives forced targeting and is exposed as IsForceBattle, so dropping it would briefly end the forced state for anyone reading it. It would also raise a hero a second time if one were carried over, and it would not help with an enemy that appears in the middle of a wave. One battle-wide flag cannot answer a question about single heroes.

Another option is to apply the raise from the wave change itself. That depends on when exactly the new enemies are placed in HeroesEnemy, which is the base class's business and may not be finished when the call returns. Doing it in the limit check avoids the question: the header describes that check as part of the turn check, so whatever the collection holds when a turn is decided is what gets treated, before the enemy side is handed the turn.

For each newly raised enemy I keep the present sequence: debuffs are removed, the stats go up, then Rebuild runs. That means a late enemy loses its debuffs at the moment it is raised, just as the first group does today. It must not happen again on every check, though, or a debuff the player lands later would vanish each turn. Skipping listed heroes before any of these calls covers that, and it also avoids needless rebuilds.

On the way back I keep the loop over HeroesEnemy, with buffs stripped and each hero rebuilt whether or not it was raised, since recovery does that to all of them today. Only the subtraction becomes conditional. List.Remove returns whether the hero was present, so one call both asks the question and updates the record. A raised enemy that is no longer in HeroesEnemy stays listed, which is accurate, because its stats still include the bonus; should it ever return, it is neither raised twice nor forgotten.

The remaining adjustments are in the descriptions. The summary of _hasCheckEndBattle claims that it keeps the raise from being added twice, and that stops being its job, while targeting and IsForceBattle remain. The summary of _bonusDamage speaks of the moment the limit is handled, and the header says that Recover undoes the boost without saying for whom. No public member changes: BattleDungeonViewBase still exposes the same model and BattleManager still creates it in the same way, probably one per battle, so the list starts empty each time.

A test should pin down four things on a battle-attack stage. Repeated checks raise one enemy by 100000 exactly once. An enemy added after the first check is raised at the next one and keeps debuffs it receives afterwards. Recovery returns every raised enemy to its starting Patk and Matk, and leaves an enemy that was never raised untouched in both. Finally, reaching the extended limit after a recovery raises the same enemies again, since leaving the list is what makes them eligible a second time.

@@ -4,8 +4,9 @@
  * IsTimeDeath get a limit from TimeLimit, counted against CurrentTime or CurrentTurn depending on
  * IsTurn. UpdateTick and CheckCurrentTurn only raise flags. CheckTurnForTeam then calls
  * CheckContitionToEndBattle, which either declares a win or, on battle-attack stages, boosts the
- * enemies and gives them the turn, while FindTargets aims them at every player hero. Recover
- * extends the limit and undoes the boost, and MoveNextWave rebases a turn limit between waves.
+ * enemies that are not boosted yet and gives them the turn, while FindTargets aims them at every
+ * player hero. Recover extends the limit and takes the boost back from the enemies that got it,
+ * and MoveNextWave rebases a turn limit between waves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,23 @@
 	private bool _isCheckLimited;
 	private int _limitTurn;
 	/// <summary>
-	/// True once the limit has been handled. It keeps the enemy boost from being added twice,
-	/// switches FindTargets to forced targeting for enemy casters and is exposed as IsForceBattle
-	/// until Recover resets it.
+	/// True once the limit has been handled. It switches FindTargets to forced targeting for enemy
+	/// casters and is exposed as IsForceBattle until Recover resets it.
 	/// </summary>
 	private bool _hasCheckEndBattle;
 
 	protected int _maxTime = 900;
 	/// <summary>
-	/// Added to every enemy's Patk and Matk when the limit is handled on battle-attack stages, and
-	/// subtracted again by Recover.
+	/// Added once to the Patk and Matk of every enemy that fights under a reached limit on
+	/// battle-attack stages, and subtracted again by Recover.
 	/// </summary>
 	private int _bonusDamage = 100000;
+	/// <summary>
+	/// The enemies whose Patk and Matk currently include _bonusDamage. An enemy enters the list
+	/// when it is boosted and leaves it when the boost is taken back, so the boost is never added
+	/// twice and never subtracted from an enemy that did not get it.
+	/// </summary>
+	private readonly List<HeroBattleViewModel> _boostedEnemies = new List<HeroBattleViewModel>();
 
 	public BattleDungeonInputData BattleDungeonInputData
 	{
@@ -292,18 +298,9 @@
 
         if (_isBattleAttack)
         {
-            // Guarded so that repeated calls before Recover do not add _bonusDamage again.
-            if (!_hasCheckEndBattle)
-            {
-                for (int i = 0; i < HeroesEnemy.Count; i++)
-                {
-                    HeroBattleViewModel hero = HeroesEnemy[i];
-                    hero.RemoveAllDeBuff();
-                    hero.HeroStatsInfoDefault.Patk += _bonusDamage;
-                    hero.HeroStatsInfoDefault.Matk += _bonusDamage;
-                    hero.Rebuild();
-                }
-            }
+            // Runs on every call, because enemies can join after the limit was first handled.
+            // Those that already have the boost are skipped.
+            BoostEnemies();
 
             for (var i = 0; i < HeroesCanAttack.Count; i++)
             {
@@ -356,6 +353,52 @@
 		base.CheckTurnForTeam();
 	}
 
+	/// <summary>
+	/// Gives the limit boost to every enemy that does not have it yet. Debuffs are removed only at
+	/// that moment, so a debuff landed on an already boosted enemy stays.
+	/// </summary>
+	private void BoostEnemies()
+	{
+		for (int i = 0; i < HeroesEnemy.Count; i++)
+		{
+			HeroBattleViewModel hero = HeroesEnemy[i];
+			if (_boostedEnemies.Contains(hero))
+				continue;
+
+			hero.RemoveAllDeBuff();
+			ChangeDamageOfEnemy(hero, _bonusDamage);
+			hero.Rebuild();
+			_boostedEnemies.Add(hero);
+		}
+	}
+
+	/// <summary>
+	/// Strips the buffs of every enemy and takes the limit boost back from those that have it.
+	/// </summary>
+	private void RemoveBoostOfEnemies()
+	{
+		for (int i = 0; i < HeroesEnemy.Count; i++)
+		{
+			HeroBattleViewModel hero = HeroesEnemy[i];
+
+			// Remove is false for an enemy that joined too late to be boosted; its stats must not
+			// be lowered.
+			if (_boostedEnemies.Remove(hero))
+			{
+				ChangeDamageOfEnemy(hero, -_bonusDamage);
+			}
+
+			hero.RemoveAllBuff(false);
+			hero.Rebuild();
+		}
+	}
+
+	private void ChangeDamageOfEnemy(HeroBattleViewModel hero, int amount)
+	{
+		hero.HeroStatsInfoDefault.Patk += amount;
+		hero.HeroStatsInfoDefault.Matk += amount;
+	}
+
 	private void ClearBuffOfTeam1()
 	{
 		for (var i = 0; i < Heroes.Count; i++)
@@ -414,16 +457,9 @@
 
 			if (_hasCheckEndBattle)
 			{
-				// Subtracts the _bonusDamage that CheckContitionToEndBattle adds, strips buffs and
-				// rebuilds each enemy before the guard flag is reset.
-				for (int i = 0; i < HeroesEnemy.Count; i++)
-				{
-					HeroBattleViewModel hero = HeroesEnemy[i];
-					hero.HeroStatsInfoDefault.Patk -= _bonusDamage;
-					hero.HeroStatsInfoDefault.Matk -= _bonusDamage;
-					hero.RemoveAllBuff(false);
-					hero.Rebuild();
-				}
+				// Undoes what CheckContitionToEndBattle did to the enemies, so that they can be
+				// boosted again when the extended limit is reached.
+				RemoveBoostOfEnemies();
 			}
 
 			_hasCheckEndBattle = false;
